The SQLite provider's settings break on project data that is only slightly off. If a setting name appears twice, the whole constructor throws. If a flag is stored as "1" or "0", or a size holds text that is not a number, it also throws. A name that differs only in letter case is silently ignored. Any of these stops the provider from starting.

A setting with an unusable value should keep its default instead of throwing. Names should match regardless of case, with the last repeated name winning. Flags should also accept whole numbers, where any number but 0 means true. A negative maximum size should be ignored. Only whole numbers count as a size.

The settings constructor turns the project's setting list into a dictionary with ToDictionary, keyed by the exact Name. It then reads three values through one generic Read, which calls Convert.ChangeType with the invariant culture. That approach is fragile in three separate ways. ToDictionary throws ArgumentException when a name repeats, and it throws when a name is null. Lookups are case-sensitive, so "maxsize" is never found and the default silently wins. Convert.ChangeType throws FormatException for anything it cannot parse.

The provider builds these settings straight from the project and passes BackupAtStartup, MaxSize, CheckMaxSize and RootDirectory on to create the storage. Any exception here therefore takes the storage down with it. That is a poor outcome for a setting that could simply fall back to its default.

Two inputs show the difference. Take the settings "maxsize" = "200" and "BackupAtStartup" = "1". Today "maxsize" is not found, so MaxSize stays 0, and Convert.ChangeType("1", typeof(bool)) throws FormatException, so the constructor fails. With the new reading, the lookup ignores case and MaxSize becomes 200. The flag "1" parses as a whole number other than 0, so BackupAtStartup is true. Now take "MaxSize" = "-5" alongside "MaxSize" = "abc" earlier in the list. Today the constructor throws before reading anything. Afterwards the last entry wins, "-5" parses but is negative, and MaxSize keeps its default of 0, which means no limit.

To build the dictionary I use a plain Dictionary with StringComparer.OrdinalIgnoreCase and fill it in a loop, assigning by indexer so the last repeated name replaces earlier ones. Entries with a null setting or a null Name are skipped, because a null key would throw just as ToDictionary does now. Skipping them fits the rule that unreadable input does not break construction. The null-coalescing to an empty sequence for settings.Settings stays as it is.

For the values I drop the generic Read and use two typed readers, ReadBoolean and ReadSize, sharing a ReadText helper. ReadText returns the value formatted with Convert.ToString in the invariant culture and trimmed, or null when the name is missing or the value is null. I considered keeping Convert.ChangeType and wrapping it in a try/catch for the three exception types it raises. That would keep every odd conversion it performs today, but it still rejects "1" for a flag and cannot express the non-negative rule for the size. Going through text with TryParse is shorter, never throws, and states exactly what is accepted.

ReadBoolean first tries bool.TryParse, so "True", "false" and a boxed bool (formatted as "True" or "False") behave as before. It then tries int.TryParse with NumberStyles.Integer and the invariant culture, so a boxed int or "0"/"1" gives number != 0. Today a boxed int already converts that way, so nothing that works now changes. Anything else returns the default. ReadSize accepts only an int that parses and is at least 0. Strings such as "200" or " 200 " already parse today because Int32 parsing allows surrounding whitespace, so those keep working.

One narrowing is deliberate. A boxed double such as 12.7 used to be rounded to 13 by Convert.ChangeType. Now it formats as "12.7", fails the whole-number parse and keeps the default. The same goes for a fractional number given to a flag. A string like "12.0" already threw today, so settings stored as text lose nothing. The task names this so it is not a surprise.

The Settings getter still writes the same three names with typed values, and the defaults are untouched. A default-constructed instance reports BackupAtStartup false and MaxSize 0 as before, so the existing test expectations on defaults and known names hold. RootDirectory handling is unchanged. I also reword the class summary to describe case-insensitive matching, the last-wins rule, the fallback for unreadable values and the numeric flags. The MaxSize summary gains a note that a negative value is ignored, so neither comment becomes false.

Tests should cover these cases:
- A repeated name where the last entry wins.
- A lower-case name that is still found.
- "1" and "0" for both flags.
- "yes" for a flag, which falls back to false.
- "abc" and "-5" for MaxSize, which fall back to 0.
- A boxed int and a boxed bool, which still read as today.
- A null-named setting that is skipped without an exception.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The SQLite provider's settings, read by name from a project's storage provider settings:
     /// "BackupAtStartup", "MaxSize" (MB) and "CheckMaxSize", and the root directory of locally
-    /// hosted settings. A setting that is not given keeps its default.
+    /// hosted settings. Names are matched without regard to case and the last of repeated names wins.
+    /// A setting that is not given, or whose value cannot be read, keeps its default; flags also
+    /// accept whole numbers, where any number but 0 is true.
     /// </summary>
     public class SQLiteDatabaseSettings : ILocallyHostedStorageProviderSettings
     {
@@ -19,10 +21,20 @@
 
         public SQLiteDatabaseSettings(IStorageProviderSettings settings)
         {
-            var values = (settings.Settings ?? Enumerable.Empty<IStorageProviderSetting>()).ToDictionary(setting => setting.Name, setting => setting.Value);
-            BackupAtStartup = Read(values, "BackupAtStartup", BackupAtStartup);
-            MaxSize = Read(values, "MaxSize", MaxSize);
-            CheckMaxSize = Read(values, "CheckMaxSize", CheckMaxSize);
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var setting in settings.Settings ?? Enumerable.Empty<IStorageProviderSetting>())
+            {
+                if (setting == null || setting.Name == null)
+                {
+                    continue;
+                }
+
+                values[setting.Name] = setting.Value;
+            }
+
+            BackupAtStartup = ReadBoolean(values, "BackupAtStartup", BackupAtStartup);
+            MaxSize = ReadSize(values, "MaxSize", MaxSize);
+            CheckMaxSize = ReadBoolean(values, "CheckMaxSize", CheckMaxSize);
             var locallyHosted = settings as ILocallyHostedStorageProviderSettings;
             if (locallyHosted != null)
             {
@@ -33,7 +45,7 @@
         public bool BackupAtStartup { get; private set; }
 
         /// <summary>
-        /// The maximum size of a storage in MB; 0 sets no limit.
+        /// The maximum size of a storage in MB; 0 sets no limit. A negative value is ignored.
         /// </summary>
         public int MaxSize { get; private set; }
 
@@ -57,12 +69,41 @@
             }
         }
 
-        private static T Read<T>(IDictionary<string, object> values, string name, T defaultValue)
+        private static bool ReadBoolean(IDictionary<string, object> values, string name, bool defaultValue)
+        {
+            var text = ReadText(values, name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number != 0
+                : defaultValue;
+        }
+
+        private static int ReadSize(IDictionary<string, object> values, string name, int defaultValue)
+        {
+            var text = ReadText(values, name);
+            int size;
+            return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size >= 0
+                ? size
+                : defaultValue;
+        }
+
+        private static string ReadText(IDictionary<string, object> values, string name)
         {
             object value;
             return values.TryGetValue(name, out value) && value != null
-                ? (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)
-                : defaultValue;
+                ? Convert.ToString(value, CultureInfo.InvariantCulture).Trim()
+                : null;
         }
 
         private sealed class Setting : IStorageProviderSetting
